The upload history breaks for users whose Windows regional settings use a non-Gregorian calendar. Timestamps are saved as plain text in an invariant year-month-day layout. When they are read back, they are interpreted with the machine's current culture. On a Thai system the dates come back centuries off. On a Saudi Arabian system reading fails outright, so the history screen cannot load at all.

Saved timestamps should read back as exactly the moment that was recorded, whatever culture the app runs under. The data already on disk must keep working unchanged.

The service keeps the upload time in a TEXT column. In Add, the `DateTime` from `item.UploadedAt` goes straight to `AddWithValue`, so Microsoft.Data.Sqlite decides how it becomes text. As far as I know, the library writes it with the invariant culture in the layout `yyyy-MM-dd HH:mm:ss.FFFFFFF`. That layout is culture-neutral, and it also sorts correctly as text, which the `ORDER BY UploadedAt DESC` in GetAll depends on.

The reading side does not match. GetAll turns the column back into a date with `DateTime.Parse(reader.GetString(3))`, and that overload uses the current thread culture, including that culture's calendar. So a value written invariantly is read back under whatever culture the user has.

For most Western cultures this happens to work, because an ISO-like year-month-day string is accepted anyway. It goes wrong where the culture's default calendar is not Gregorian. Take the stored value "2024-03-10 14:05:30.25". Under th-TH, whose calendar is the Thai Buddhist one, the year 2024 is taken as a Buddhist-era year, and the record comes back dated in 1481. Under ar-SA, whose calendar is Um Al Qura, year 2024 lies outside the calendar's supported range, so the parse throws. That exception escapes GetAll. The history view model calls GetAll to fill its list, so one bad parse leaves the whole history empty or crashes the view. The same call under the new code returns 10 March 2024, 14:05:30.25, for every culture.

The fix belongs in the reading. Whatever I do to writing has to leave the stored text exactly as it is today, because existing databases already hold rows in the library's layout and the sort relies on it. I will still make the write explicit. Add will format `UploadedAt` itself with a named layout constant and `CultureInfo.InvariantCulture`, and GetAll will parse with that same constant. Reader and writer then share one definition, instead of the reader depending on what the library happens to produce. The constant uses the same `yyyy-MM-dd HH:mm:ss.FFFFFFF` layout, so new rows look like the old ones. Mixed old and new rows keep sorting correctly together.

The `F` specifiers trim trailing zeros. They drop the fraction, and with it the dot, when the fraction is zero. So a time landing exactly on a whole second is stored as "2024-03-10 14:05:30". That also keeps the text sort right: a shorter prefix sorts before the same second with a fraction, and ".5" sorts after ".45". For reading, I accept both the full layout and the plain seconds layout explicitly in a small read-formats array. I do not want to rely on how strictly `ParseExact` treats a missing optional fraction.

I considered just passing `CultureInfo.InvariantCulture` to the existing `DateTime.Parse` call. That alone would fix the calendar problem. But it would still leave the write side defined implicitly by the library, and the lenient parser would quietly accept many other forms. A private static helper that first tries `TryParseExact` against the known layouts is stricter for the normal case and documents the contract. If the exact parse fails, the helper falls back to `DateTime.Parse` with the invariant culture. That covers a row written in some other ISO form, for example with a `T` separator, which the invariant parser still understands. A string that even the invariant parser rejects still throws `FormatException`, as a garbage value does today. Silently skipping or defaulting such a row would change what callers get, and the task does not ask for that.

The `Kind` of the result is `Unspecified` both before and after. The stored text carries no offset, and neither `DateTime.Parse` without styles nor `TryParseExact` with `DateTimeStyles.None` assigns one. Callers that display the value therefore see the same kind of `DateTime` they get now.

There are five places to touch. I add a `System.Globalization` import for `CultureInfo` and `DateTimeStyles`. Next to `_dbPath` go the layout constant and the read-formats array, with a comment saying why the layout matters for sorting. The `$UploadedAt` binding in Add changes, and its comment about `DateTime.Parse` becomes false, so I rewrite it. The helper goes between Add and GetAll, where there is already empty space. Finally, the parse in GetAll calls the helper. The table schema, the SQL text, the column order used by the ordinal reads and the LIMIT are all untouched. `item.UploadedAt` is probably a plain `DateTime`, since GetAll assigns a parsed `DateTime` to it, so the explicit `ToString(format, provider)` call compiles.

The public surface does not change. `Add` and `GetAll` keep their signatures, so the single registration in the app's service setup, the call from the cloud capture API and the view model's two calls to `GetAll` all behave as before on invariant-friendly cultures. They now also behave correctly on the others. The test stand-in that constructs the service with no arguments keeps working.

A test should set `CultureInfo.CurrentCulture` to th-TH, add a record with a known `UploadedAt` such as 10 March 2024 14:05:30.25, and check that `GetAll` returns that record with year 2024 and the same time of day. The same round trip should run under ar-SA, where today it throws. A second case should use a time with a zero fraction, so the stored text has no dot, and confirm it still parses. A third should insert two records a fraction of a second apart and assert that `GetAll` lists the later one first, which pins down that the stored layout still sorts correctly.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Braravik.Desktop.Models;
 using Microsoft.Data.Sqlite;
 
@@ -16,6 +17,18 @@
         private readonly string _dbPath = System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "Braravik", "upload_history.db");
+
+        // UploadedAt is kept as invariant text in this layout. Year first with trimmed fractions
+        // also sorts correctly as text, which the ORDER BY in GetAll relies on.
+        private const string UploadedAtFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+        // A value on a whole second is written without the fraction and its dot, so both shapes
+        // are accepted when reading.
+        private static readonly string[] UploadedAtReadFormats =
+        {
+            UploadedAtFormat,
+            "yyyy-MM-dd HH:mm:ss"
+        };
 
         public UploadHistoryService()
         {
@@ -55,8 +68,10 @@
             // SQL text.
             cmd.Parameters.AddWithValue("$FileName", item.FileName);
             cmd.Parameters.AddWithValue("$TemplateName", item.TemplateName);
-            // The column is TEXT; GetAll turns it back into a DateTime with DateTime.Parse.
-            cmd.Parameters.AddWithValue("$UploadedAt", item.UploadedAt);
+            // The column is TEXT. The value is written with an explicit invariant layout so that
+            // GetAll can read it back with the same layout whatever the current culture is.
+            cmd.Parameters.AddWithValue("$UploadedAt",
+                item.UploadedAt.ToString(UploadedAtFormat, CultureInfo.InvariantCulture));
             cmd.Parameters.AddWithValue("$Status", item.Status);
             // A null message is stored as an empty string, so GetString in GetAll doesn't meet a
             // null in this column.
@@ -67,7 +82,21 @@
             cmd.ExecuteNonQuery();
         }
 
+        // Reads back an UploadedAt value. The text is in the invariant layout, so it is parsed
+        // with the invariant culture; the current culture would misread or reject it where that
+        // culture uses another calendar.
+        private static DateTime ParseUploadedAt(string text)
+        {
+            if (DateTime.TryParseExact(text, UploadedAtReadFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var exact))
+            {
+                return exact;
+            }
 
+            // A row written in some other ISO form, such as one with a 'T' separator, is still
+            // accepted by the invariant parser.
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
 
         public ObservableCollection<UploadHistoryModel> GetAll()
         {
@@ -89,7 +118,7 @@
                     Id = reader.GetInt32(0),
                     FileName = reader.GetString(1),
                     TemplateName = reader.GetString(2),
-                    UploadedAt = DateTime.Parse(reader.GetString(3)),
+                    UploadedAt = ParseUploadedAt(reader.GetString(3)),
                     Status = reader.GetString(4),
                     Message = reader.GetString(5),
                     IsAutomatic = reader.GetInt32(6) == 1
